The code that turns a packed error code into its description text exists twice, once in each ShowDetailError overload. The two copies have to agree on every table lookup, on the join order and on the final caption:hex:detail format, and nothing enforces that. A correction made in one and forgotten in the other would make the message box disagree with the text that gets logged for the same code. Have the text built in a single place for both overloads. Signatures, wording, dialogs and what happens on failure must stay as callers know them.

ShowDetailError comes in two forms. One takes a caption and an int, returns nothing and puts up a message box. The other takes an extra isShow flag, always returns the text, and puts up the box only when the flag is true. Both produce the same layout: the caption, the code as eight hex digits and the joined descriptions, with colons between them. The difference between them is only in what happens to the finished string, yet each one does all the work of building it.

That work is not small. The body of the isShow form picks the language folder, opens the XML data access, splits the int into four bytes, and queries TableLayerCode, TableServiceCode, TableSubFunCode and TableErrorCode in turn, each in its own try block. For the error row it also adds REASON and METHOD when those columns exist. Every one of these steps is a decision that a second copy has to repeat exactly.

The cause of the risk is simply that nothing ties the copies together. If someone adds a column to the error part, or changes the separator, the compiler is content with the change in one overload only. The dialog then tells a technician one thing while the logged string says another, for the very same code. Such a mismatch is hard to spot, because each output looks plausible by itself.

The isShow form already does everything the plain form needs. With isShow set to true it formats the text, shows it in a MessageBox and returns it. So the plain form can be a single call to the other overload with true, ignoring the returned string. That gives one body without any new concept, and both public signatures stay as they are.

I consider pulling the lookups out into a private helper that returns only the detail part, with both overloads formatting and showing on their own. That would leave two places that know the "{0}:{1}:{2}" layout and the PadLeft to eight digits, and two outer catch blocks around the helper. Since one overload is a true special case of the other, delegation removes more repetition and adds no extra name for readers to learn.

Failure is the place where the two forms look different, so I check it first. The plain form ends in an empty catch: any exception outside the inner try blocks disappears and no box comes up. The isShow form catches the exception and returns ee plus its stack trace, again without a box, because the return in the catch comes after the MessageBox has been bypassed. If the plain form discards that string, its caller sees the same silence as today.

The same holds if the MessageBox call itself throws. In the plain form the call sits inside the outer try, so the exception is swallowed. In the isShow form the call also sits inside the outer try, and the exception becomes returned text, which the plain form drops. I say in the comments that this silence is deliberate, since a bare call that ignores a result can otherwise look like an oversight.

Take 0x01990000 with the caption "Error". The split gives layer 1, service 0x99, sub-function 0 and error 0. The existing expectation for the isShow form with false is "Error:01990000:Adapter: ", so only the layer contributes a description and the other lookups add nothing. After the rewrite the same call still returns that string. The plain form with the same arguments formats the same pieces and shows them; it now reaches the box through the shared body.

A short code and a negative one exercise the hex part. For 0x102, Convert.ToString gives "102" and PadLeft makes it "00000102". For an int whose bits are 0x80000001, base 16 gives "80000001", already eight digits, and the top byte comes out as 128, because the mask 0xFF000000 is a uint and the expression is evaluated as long. The formatting line and its padding stay in the isShow form, so both overloads print these codes as they do now.

Of the two bodies I keep the one that carries the explanatory comments and let the bare one go, since the isShow copy has none of that explanation in its lookups. The retained steps have to match the discarded ones: the same four tables, layFlag with layerNo and 16 on the last three, and the same line breaks before the reason and the method. That comparison is the one check that really matters here, as the isShow form's callers depend on the result.

A few comments stop being right once there is one body. The remark beside PadLeft says that an earlier failure is swallowed by the outer catch, which no longer describes a catch that returns text, so that sentence goes and the point is made at the catch instead. The opening description says that each overload splits the int, and it should now say that both share one body. The summary that calls the isShow text the same as the overload above also needs wording that stands by itself.

For callers the compile-time picture is unchanged. A statement such as ShowErrorDetail.ShowDetailError("Error", code) still binds to the void form, and a three-argument call inside Console.WriteLine still gets a string. I do not turn isShow into an optional parameter, although that would also merge the two: assemblies already compiled against the two-argument method would no longer find it, and the return type would change under them.

I leave some oddities alone on purpose. The empty inner catch blocks still drop a part of the text without a word, and the exception text still comes back from the isShow form through the same channel as a normal message. Both are questionable, but callers may lean on them, and changing them would alter results. With one body, either could later be improved once instead of twice.

A test should pin the returned string for a code whose service is unknown, which the 0x01990000 case does, and for a code where all four tables have a row, so that the join order and the reason and method lines are covered. CombineErrorCode(0x02, 0x10, 0x03, 0x22) makes 0x02100322, a useful input for that if the tables hold those rows, which still has to be checked. The plain form opens a dialog, so it is awkward to assert on automatically; its whole content is now one call, and a manual look at the box is enough.

@@ -1,6 +1,7 @@
 /*
  * Turns a packed 32-bit error code into readable text. CombineErrorCode packs four bytes into one
- * int, and each ShowDetailError overload splits such an int back into those bytes. Each byte is
+ * int, and ShowDetailError splits such an int back into those bytes. Both of its overloads share
+ * one body, so the box and the returned string always carry the same text. Each byte is
  * looked up in its own table of a per-language Error_code.xml, and the matching descriptions are
  * joined. Each lookup has its own try block, so a missing row or failing table only drops that
  * part of the text. The result is shown and/or returned as "caption:hex:detail".
@@ -30,7 +31,21 @@
 
     public class ShowErrorDetail
     {
+        /// <summary>
+        /// Shows the text for the code in a message box. If building the text fails, no box
+        /// appears and the caller is not told.
+        /// </summary>
         public static void ShowDetailError(string caption, int result)
+        {
+            // The returned text is ignored on purpose, including the exception text of a failure.
+            ShowDetailError(caption, result, true);
+        }
+
+        /// <summary>
+        /// Builds the text as "caption:hex:detail". It shows the text only when isShow is true
+        /// and always returns it, so callers can log without a dialog.
+        /// </summary>
+        public static string ShowDetailError(string caption, int result, bool isShow)
         {
             try
             {
@@ -113,88 +128,7 @@
                 }
                 catch { }
                 // Convert.ToString with base 16 writes a negative int as its two's-complement hex,
-                // and PadLeft makes short codes eight digits, e.g. 0x102 becomes "00000102". Any
-                // failure before this point is swallowed by the outer catch, so no box appears at
-                // all.
-                MessageBox.Show(string.Format("{0}:{1}:{2}", caption, Convert.ToString(result, 16).PadLeft(8, '0'), detail));
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Builds the same text as the overload above. It shows the text only when isShow is true
-        /// and always returns it, so callers can log without a dialog.
-        /// </summary>
-        public static string ShowDetailError(string caption, int result, bool isShow)
-        {
-            try
-            {
-                string path = string.Format(@"Documents\ErrorCode\{0}\Error_code.xml", "ZH");
-                DiagnosisFile_XML.XML_UI_LoginForm.Language lang;
-                int BOOL = DiagnosisFile_XML.XML_UI_LoginForm.XML_Language.getLanguageSelected(@"Function\FunctionSetting_Language.xml", out lang);
-                if (BOOL == 0)
-                {
-                    path = string.Format(@"Documents\ErrorCode\{0}\Error_code.xml", lang.folderName);
-                }
-                IDataAccess db = DBFactory.CreateDB("XML");
-                int layerNo = (int)((result & 0xFF000000) >> 24);
-                int serviceno = (result & 0x00FF0000) >> 16;
-                int subfucNo = (result & 0x0000FF00) >> 8;
-                int errorCode = result & 0x000000FF;
-                db.SetCofig(path);
-                string detail = "";
-
-                DataRow dr;
-                try
-                {
-                    dr = db.GetRow(layerNo, "TableLayerCode");
-                    if (dr != null)
-                    {
-                        detail = dr["DESCRIPTION"].ToString() ?? "";
-                    }
-                }
-                catch { }
-                try
-                {
-                    dr = db.GetRow(serviceno, "TableServiceCode", "layFlag", layerNo, 16);
-                    if (dr != null)
-                    {
-                        detail += dr["DESCRIPTION"].ToString();
-                    }
-
-                }
-                catch { }
-                try
-                {
-                    dr = db.GetRow(subfucNo, "TableSubFunCode", "layFlag", layerNo, 16);
-                    if (dr != null)
-                    {
-                        detail += dr["DESCRIPTION"].ToString();
-                    }
-                }
-                catch { }
-                try
-                {
-                    dr = db.GetRow(errorCode, "TableErrorCode", "layFlag", layerNo, 16);
-                    string detail1 = "";
-                    if (dr != null)
-                    {
-                        detail1 = dr["DESCRIPTION"].ToString();
-                        try
-                        {
-                            string agile = dr["REASON"].ToString();
-                            string method = dr["METHOD"].ToString();
-
-                            detail1 = detail1 + "\n" + agile + "\n" + method;
-                        }
-                        catch { }
-
-                        detail += detail1;
-                    }
-                }
-                catch { }
+                // and PadLeft makes short codes eight digits, e.g. 0x102 becomes "00000102".
                 string information = string.Format("{0}:{1}:{2}", caption, Convert.ToString(result, 16).PadLeft(8, '0'), detail);
                 if (isShow)
                 {
@@ -205,7 +139,8 @@
             catch(Exception ee)
             {
                 // On failure, the exception text and stack trace are returned in place of the
-                // formatted message. No box is shown even when isShow is true.
+                // formatted message. No box is shown even when isShow is true, so the overload
+                // without isShow, which drops this text, stays silent.
                 return ee + ee.StackTrace;
             }
         }
